The intro box always shows each dialogue line in full as soon as it appears. There is no way to have the text typed out gradually while the box slides up. I'd like an optional, inspector-settable reveal speed. The default must keep today's instant display. When the speed is on, Space should first complete a line that is still appearing and only then move to the next one.

Today `say` stores the line in `currentDialogue`, and `OnGUI` hands that whole string to `GUI.Label` on every frame while `isSpeaking` is true. The box eases into place through the Lerp in `Update`, but the text is complete from the first frame. The class already has a `timer` field that `Start` zeroes and nothing else reads. That suggests a per-line clock was intended and never wired up. A typewriter reveal is the natural use for it.

I will add a public `charactersPerSecond` field with a default of 0, which keeps the current behaviour. A helper, `visibleCharacters`, returns the full length when the speed is 0 or less. Otherwise it returns `(int)(timer * charactersPerSecond)`, capped at the line's length. `Update` advances `timer` by `Time.deltaTime` inside the existing `isSpeaking` block, the same clock the Lerp already uses. `say` resets `timer` to 0, so every new line starts typing from nothing, just as it restarts the slide from `restingPosition`. `OnGUI` draws `currentDialogue.Substring(0, visibleCharacters())`. I prefer counting from `timer` over storing `Time.time` in `say`, because the slide and the text then share one time base. The reveal also pauses naturally when something else sets `isSpeaking` to false, which `Intro` does.

Space handling moves into `advanceDialogue`. If the current line is only partly shown, the press fast-forwards it and returns. Otherwise the existing stop-at-last-line logic runs. To fast-forward, I set `timer` to `(Length + 1) / charactersPerSecond` rather than exactly `Length / charactersPerSecond`. Float rounding could otherwise leave the product just under `Length` and drop the last character. The cap in `visibleCharacters` clips the extra one. The condition is only true when the speed is positive, so the division is safe. It also checks `currentDialogue` for null, because an empty `dialogueList` never calls `say`.

`isFinished` currently returns true as soon as the index reaches the last line. With typing enabled, the intro would probably count as finished while its final sentence is still appearing. I will also require that the line is fully revealed. When `dialogueList` is empty the index test already fails, so the short-circuit never touches a null line.

Example: with the speed at 20, "Welcome to the show!" (20 characters) shows "Welcome to" after 0.5 s. A Space press then sets `timer` to 1.05, which gives 21 capped to 20, the full line. Only the next press moves to "Pick a contestant with the mouse.". With the default 0, the label is `Substring(0, Length)`, an equal string, and one press advances as before. The existing tests, which compare `GUI.labels` against whole lines and check `isFinished` after stepping through, should keep passing. A new test should set a speed, step time, and assert both the partial label and the skip-then-advance behaviour.

@@ -17,6 +17,9 @@
 	
 	float dialogueSize = 10;
 	float timer;
+	
+	// Characters revealed per second while a line is spoken; 0 shows each line at once.
+	public float charactersPerSecond = 0;
 	
 	string currentDialogue;
 	
@@ -57,6 +60,7 @@
 		}
 		
 		if (isSpeaking) {
+			timer += Time.deltaTime;
 			// Lerp with deltaTime*5 closes a fixed share of the gap each frame, so the box slows
 			// as it arrives.
 			transform.position = Vector3.Lerp(transform.position, speakingPosition, Time.deltaTime*5.0f);
@@ -65,10 +69,21 @@
 	}
 	
 	public virtual bool isFinished() {
-		return (currentDialogueIndex == dialogueList.Length-1);
+		return (currentDialogueIndex == dialogueList.Length-1) && visibleCharacters() >= currentDialogue.Length;
+	}
+	
+	int visibleCharacters() {
+		if (charactersPerSecond <= 0)
+			return currentDialogue.Length;
+		return Mathf.Min(currentDialogue.Length, (int)(timer * charactersPerSecond));
 	}
 	
 	void advanceDialogue() {
+		// A line that is still being typed out is shown whole first; the next press moves on.
+		if (currentDialogue != null && visibleCharacters() < currentDialogue.Length) {
+			timer = (currentDialogue.Length + 1) / charactersPerSecond;
+			return;
+		}
 		// Stops at the last line, so further Space presses do nothing.
 		if (currentDialogueIndex < dialogueList.Length-1) {
 			currentDialogueIndex++;
@@ -99,7 +114,7 @@
 			textStyle.normal.textColor = Color.black;
 			textStyle.alignment = TextAnchor.UpperLeft;
 			textStyle.fontSize = 20;
-			GUI.Label(getTextRect(), currentDialogue, textStyle);
+			GUI.Label(getTextRect(), currentDialogue.Substring(0, visibleCharacters()), textStyle);
 			
 		}
 	}
@@ -108,6 +123,7 @@
 		// Each new line restarts the slide from the resting position.
 		transform.position = restingPosition;
 		currentDialogue = text;
+		timer = 0;
 		isSpeaking = true;
 	}
 
